The scaffolding in the steel tests repeats itself. The HEA 200's P-line table spells out the same place and axis twice for every face, once per key. A structure with its framework is nested by hand in two places. Each HEA 200 section repeats the same creation, cast, ends and blueprint assignment. Anyone adding a section or correcting a face has to change copies in step, and a slip would show up as a puzzling geometry failure. State each of these facts once. The model the tests build, the element names and every check must stay as they are.

The setup of these steel tests says a few things more than once, and the repetition hides what matters: where the sections run and which face a P-line belongs to. I want the same model in the test project, with each fact written in one place. This is purely a matter of test scaffolding, so no assertion should need touching.

The clearest case is the P-line table. It has nine entries, and apart from NA they come in pairs that describe one face: TOS and NAGG both sit at 0, 95 with axis Y, BOS and NASS at 0, -95 with -Y, NAL and NAMM at -100, 0 with -X, NAR and NAAA at 100, 0 with X. If someone changes the depth and moves only TOS, NAGG stays behind, and the profile becomes inconsistent without anything in the table looking wrong.

I group the keys by face, so the table has five rows, each with its keys, one place and one axis, and an inner loop creates one PLINE per key. The paired keys are already adjacent in the present table, so the creation order is also kept: NA, TOS, NAGG, BOS, NASS, NAL, NAMM, NAR, NAAA. For TOS the old loop creates a P-line with PKEY TOS, PX 0, PY 95 and PLAX Y; the new one takes the row with TOS and NAGG and creates exactly that, then the same again with PKEY NAGG. The casts to double stay, because the coordinates in the rows are still integers and the attributes are given doubles today.

The second repetition is the structure with a framework under it. Both setups nest one HostProject.Create in another and write the structure's name twice, once alone and once as the prefix of the framework's name. CreateFrame takes the zone and the structure's name and derives the framework's name by appending /F. With /St it gives the structure /St and the framework /St/F, and with /Fr it gives /Fr and /Fr/F, which are the names in use now. The prefix can no longer drift from the structure it belongs to.

The third is the section itself. Beam, post and brace each create an SCTN, set POSS and POSE, pass the element through AvevaElementFactory.GetOrNull, cast to IAddinSectionElement and then receive the blueprint StHea200. CreateHea200 does all of that and leaves the caller with the parts that differ: owner, name, start and end. The brace then reads as a section from 2000, 0, -1000 to 1000, 0, 0, which is what a reader needs in order to follow the bracing geometry.

I considered a more general section helper that takes an arbitrary list of attributes, so that the section /Free could use it too. That section has neither ends nor a blueprint at creation, and its test is about a profile outside the catalogue, so giving it the HEA 200 would defeat its purpose. A general helper would also push the POSS and POSE tuples back into every caller. I prefer a helper that says HEA 200 in its name and leave /Free as its own plain creation.

There is one small shift in order. At present the beam and the post are both created first and then share the result of a single GetBlueprint call. With the helper the beam has its blueprint before the post exists, and the blueprint is looked up once per section. The brace already does its own lookup, so separate lookups are an accepted pattern here, and nothing between the two creations reads a blueprint. Both sections are complete before the joint is created, which is probably the first step that cares about their profile.

The helpers take a DbElement as owner. The brace already passes the DbElement of the post's owner into HostProject.Create, and the results of HostProject.Create are used as owners in the same way, so I expect the zone and the frame to fit that type directly; the compiler settles it. I leave the catalogue database out of the helpers, because its creation differs in what follows it and a helper would gain little there.

The ends stay AvevaPosition values instead of loose numbers. Six doubles in a row would be easy to swap, and the alias already keeps the platform's position apart from the add-in's own Position, which these tests use too. The signature therefore keeps that distinction visible and needs no further conversion.

No new test is needed, since nothing about the product changes. What pins this down is the existing tests with their expectations untouched: a wrong face in the table or a section with swapped ends should surface in the computed ends. If any expected value had to be adjusted, I would take that as proof that the setup no longer builds the same model and go back to the helper instead of the assertion.

@@ -29,6 +29,26 @@
     public class SteelTests
     {
         /// <summary>
+        ///     A structure of the given name in the zone, with one framework "F" below it; returns the framework.
+        /// </summary>
+        private static DbElement CreateFrame(DbElement zone, string structureName)
+        {
+            var structure = HostProject.Create(zone, DbElementTypeInstance.STRUCTURE, structureName);
+            return HostProject.Create(structure, DbElementTypeInstance.FRMWORK, structureName + "/F");
+        }
+
+        /// <summary>
+        ///     A section from start to end in the frame, of the catalogue's HEA 200 (which has to be in the catalogue by then).
+        /// </summary>
+        private static IAddinSectionElement CreateHea200(DbElement frame, string name, AvevaPosition start, AvevaPosition end)
+        {
+            var section = (IAddinSectionElement)AvevaElementFactory.GetOrNull(HostProject.Create(frame, DbElementTypeInstance.SCTN, name,
+                (DbAttributeInstance.POSS, start), (DbAttributeInstance.POSE, end)));
+            section.Blueprint = CatalogConfiguration.GetBlueprint("StHea200");
+            return section;
+        }
+
+        /// <summary>
         ///     A frame with a beam along east and a post rising to it from below, both of the catalogue's HEA 200; the catalogue (as the
         ///     customer's would) gives the cutback joint and angles with anchors to flat owning steel as the steel packages. With
         ///     the construction udas on, the post's end joint keeps the beam as its owning.
@@ -42,10 +62,18 @@
                 HostProject.Create(catalogue, DbElementTypeInstance.SPCOMPONENT, "/LIS/CAT/" + id);
             // the HEA 200's P-lines (200 wide, 190 deep) in its profile's P-line set
             var plines = HostProject.Create(catalogue, DbElementTypeInstance.PTSSET, "/LIS/CAT/StHea200-PL");
-            foreach (var (key, x, y, axis) in new[] { ("NA", 0, 0, "Y"), ("TOS", 0, 95, "Y"), ("NAGG", 0, 95, "Y"), ("BOS", 0, -95, "-Y"), ("NASS", 0, -95, "-Y"),
-                         ("NAL", -100, 0, "-X"), ("NAMM", -100, 0, "-X"), ("NAR", 100, 0, "X"), ("NAAA", 100, 0, "X") })
-                HostProject.Create(plines, DbElementTypeInstance.PLINE, null, (DbAttributeInstance.PKEY, key), (DbAttributeInstance.PX, (double)x),
-                    (DbAttributeInstance.PY, (double)y), (DbAttributeInstance.PLAX, axis));
+            // the keys of one face share its place and axis
+            foreach (var (keys, x, y, axis) in new[]
+                     {
+                         (new[] { "NA" }, 0, 0, "Y"),
+                         (new[] { "TOS", "NAGG" }, 0, 95, "Y"),
+                         (new[] { "BOS", "NASS" }, 0, -95, "-Y"),
+                         (new[] { "NAL", "NAMM" }, -100, 0, "-X"),
+                         (new[] { "NAR", "NAAA" }, 100, 0, "X")
+                     })
+                foreach (var key in keys)
+                    HostProject.Create(plines, DbElementTypeInstance.PLINE, null, (DbAttributeInstance.PKEY, key), (DbAttributeInstance.PX, (double)x),
+                        (DbAttributeInstance.PY, (double)y), (DbAttributeInstance.PLAX, axis));
             var profile = HostProject.Create(catalogue, DbElementTypeInstance.SPRFILE, "/LIS/CAT/StHea200-P", (DbAttributeInstance.PSTR, plines));
             HostProject.Create(catalogue, DbElementTypeInstance.SPCOMPONENT, "/LIS/CAT/StHea200", (DbAttributeInstance.CATR, profile));
             CutbackJointProvider.Register(CatalogConfiguration.GetBlueprint("StCutback"), true);
@@ -58,12 +86,9 @@
             angles.AddSuccessors(new SteelAnchorPalette(new EndConnectorData("StAnchor", PaletteTypes.Pair), null, Identification.AddFamily("StAnchors", "Anchors")));
             CatalogConfiguration.SteelPackageSelector = new SteelPackageSelector(angles.Cast<IBrick>().ToList());
 
-            var frame = HostProject.Create(HostProject.Create(zone, DbElementTypeInstance.STRUCTURE, "/St"), DbElementTypeInstance.FRMWORK, "/St/F");
-            var beam = (IAddinSectionElement)AvevaElementFactory.GetOrNull(HostProject.Create(frame, DbElementTypeInstance.SCTN, "/Beam",
-                (DbAttributeInstance.POSS, AvevaPosition.Create(0, 0, 0)), (DbAttributeInstance.POSE, AvevaPosition.Create(4000, 0, 0))));
-            var post = (IAddinSectionElement)AvevaElementFactory.GetOrNull(HostProject.Create(frame, DbElementTypeInstance.SCTN, "/Post",
-                (DbAttributeInstance.POSS, AvevaPosition.Create(2000, 0, -2000)), (DbAttributeInstance.POSE, AvevaPosition.Create(2000, 0, 0))));
-            beam.Blueprint = post.Blueprint = CatalogConfiguration.GetBlueprint("StHea200");
+            var frame = CreateFrame(zone, "/St");
+            var beam = CreateHea200(frame, "/Beam", AvevaPosition.Create(0, 0, 0), AvevaPosition.Create(4000, 0, 0));
+            var post = CreateHea200(frame, "/Post", AvevaPosition.Create(2000, 0, -2000), AvevaPosition.Create(2000, 0, 0));
             var joint = post.CreateJoint(beam, ConnectionSide.End);
             return (beam, post, joint);
         }
@@ -118,9 +143,8 @@
         public void ABraceBetweenTwoSectionsTakesItsAnglesAndEndsFromTheirFaces() => ConstructionProject.KeepPlatformResources(() =>
         {
             var (beam, post, _) = PostOnBeam();
-            var brace = (IAddinSectionElement)AvevaElementFactory.GetOrNull(HostProject.Create(((IElement)post).Owner.DbElement, DbElementTypeInstance.SCTN, "/Brace",
-                (DbAttributeInstance.POSS, AvevaPosition.Create(2000, 0, -1000)), (DbAttributeInstance.POSE, AvevaPosition.Create(1000, 0, 0))));
-            brace.Blueprint = CatalogConfiguration.GetBlueprint("StHea200");
+            var brace = CreateHea200(((IElement)post).Owner.DbElement, "/Brace",
+                AvevaPosition.Create(2000, 0, -1000), AvevaPosition.Create(1000, 0, 0));
             var start = ConnectionPointFactory.GetOrNull(brace.CreateJoint(post, ConnectionSide.Start)).Data;
             var end = ConnectionPointFactory.GetOrNull(brace.CreateJoint(beam, ConnectionSide.End)).Data;
 
@@ -146,7 +170,7 @@
             var cutback = HostProject.Create(catalogue, DbElementTypeInstance.SPCOMPONENT, "/LIS/CAT/StFreeCutback");
             var foreign = HostProject.Create(catalogue, DbElementTypeInstance.SPCOMPONENT, "/VENDOR/Joint");
             CutbackJointProvider.Register(CatalogConfiguration.GetBlueprint("StFreeCutback"), false);
-            var frame = HostProject.Create(HostProject.Create(zone, DbElementTypeInstance.STRUCTURE, "/Fr"), DbElementTypeInstance.FRMWORK, "/Fr/F");
+            var frame = CreateFrame(zone, "/Fr");
             var section = (IAddinSectionElement)AvevaElementFactory.GetOrNull(HostProject.Create(frame, DbElementTypeInstance.SCTN, "/Free"));
             var start = section.CreateJoint(null, ConnectionSide.Start);
             var end = section.CreateJoint(null, ConnectionSide.End);
